The reward popup places each new row a fixed 68 units below the previous one, for both WGP and multiplayer rewards. The row prefab can be swapped in the inspector, but the distance between rows cannot, so a taller row design overlaps its neighbours and a shorter one leaves gaps. Please make the vertical row spacing adjustable in the inspector, next to the prefab, and have it apply equally to both modes. Popups that nobody touches must look exactly as they do now, with rows 68 units apart, and callers should need no change.

The popup builds its rows from prefab_, which is a serialized field, so whoever owns the layout can drop in a different row without touching code. The distance between rows is not given the same freedom. It is the literal -68.0f inside the position calculation, multiplied by the row index. The prefab and the spacing belong together, since the right distance follows from how tall the row is, yet only one of them can be set from the inspector.

The literal also appears twice, once where a WGP row is instantiated and once where a multiplayer row is. The two blocks do the same work: instantiate, activate, parent, position, scale, fetch the uRewardItem. Anyone who adjusts one and forgets the other gets a popup whose spacing depends on the mode. Both modes are really in use, as the matching screen opens this popup for MULTIPLAY and the reward info screen opens it for WGP, so a mismatch would show.

I want a serialized float, rowSpacing_, declared directly under prefab_ with an initial value of 68.0f. That starting value is what protects the existing popups: a component saved before the field existed has no stored number for it, so Unity keeps the initializer, and the rows land where they land today. Only someone who deliberately changes the number sees a difference.

The simplest version would be to replace the literal in both places with the field and stop there. That works, but it leaves two copies of the placement rule that have to agree, which is the awkwardness that makes the spacing fragile in the first place. I prefer to move the creation and placement of a row into one private method, CreateRow, which takes the row index and returns the uRewardItem. The spacing is then read in exactly one line, and neither mode can drift from the other.

I keep that method narrow on purpose. The two modes fill a row from different reward tables, so the call to Set stays in each branch with its own argument, and so do the null check and the items_.Add that follow it. If the prefab carries no uRewardItem, the object is still instantiated and placed, the method returns null, and the caller skips filling and storing it, just as the present code does. The frame wait after each new row stays in the coroutine too, because a plain method cannot yield on its behalf.

Measuring the prefab and deriving the distance from its height is another route, but I reject it. It would need an assumption about which widget defines the row's bounds, and it could shift the rows of popups that are fine today. An explicit number keeps the decision with the person doing the layout, and it allows a deliberate gap or a slight overlap between rows.

Take the third row, at index 2. The present lines compute -68 times 2 and put it at y = -136. With the field left at 68 the new line computes the same product and gives -136 again. Now suppose the prefab is replaced by a row 90 units tall. Today the third row still sits at -136, and every row overlaps the next by 22 units. With rowSpacing_ set to 90 the third row goes to -180 and the rows just touch. The first row, at index 0, stays at the top whatever the spacing is.

The index needs some care. At present it is incremented inside the position expression, after its value has been used. I pass _itemIndex++ as the argument, so the method receives the value from before the increment and the loop moves on by one for each new row, as it does now. The increment also happens when the component turns out to be missing, which again matches the present behaviour.

Spacing is applied when a row is created, not when it is reused. A pooled row keeps its position, so changing the number while the popup is already populated in play mode does not move the existing rows, and I say so in the comment on the field. I could reposition rows on reuse, but that might move rows placed by hand in a scene, and the layout is normally settled before the game runs. I also leave the value unclamped: zero piles the rows on top of one another and a negative number stacks them upward, both of which are obvious at a glance in the editor.

A test should open the popup in each mode with an empty pool and read the local y of the created rows. With the default it should find 0, -68 and -136 for the first three, and with the spacing at 90 it should find 0, -90 and -180, the same in both modes. It is also worth checking that each new row still has traParent_ as its parent and the unit scale. The comment beside the old literal has to follow the calculation into the new method, since it would otherwise describe 68 as fixed, and the file's opening summary deserves a sentence on the new setting.

@@ -3,7 +3,8 @@
  * weekly period. OnOpen stores the passed Value and runs the matching tab handler. Each tab
  * handler sets which of the two buttons looks pressed and starts the Set coroutine. Set hides
  * every pooled row, reuses existing rows in order, and instantiates new rows from the prefab once
- * the pool runs out. New rows are kept in items_ for later use.
+ * the pool runs out. New rows are kept in items_ for later use. Each new row is placed below the
+ * one before it, at a spacing that can be set in the inspector and is shared by both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 		[SerializeField] UIPanel panelScroll_;
 		[SerializeField] Transform traParent_;
 		[SerializeField] GameObject prefab_;
+		/// <summary>
+		/// Vertical distance from one row to the next, in the local units of traParent_. It should
+		/// suit the height of prefab_. Only newly created rows read it; a pooled row keeps the
+		/// position it was created with.
+		/// </summary>
+		[SerializeField] float rowSpacing_ = 68.0f;
 		
 		private Value _myValue;
 		
@@ -84,16 +91,8 @@
 						}
 						else
 						{
-							GameObject _objItem = Instantiate(prefab_) as GameObject;
-							_objItem.SetActive(true);
-							_objItem.transform.parent = traParent_;
-							// Rows stack 68 units apart, going downward, and the index is read
-							// before it is incremented. The third row, at index 2, sits at y =
-							// -136.
-							_objItem.transform.localPosition = new Vector3(0.0f , -68.0f* _itemIndex++ , 0.0f);
-							_objItem.transform.localScale = Revolt3.Constants.Vec3.One;
-							
-							uRewardItem l_Item =	_objItem.GetComponent<uRewardItem>();
+							// The index is read before it is incremented.
+							uRewardItem l_Item = CreateRow(_itemIndex++);
 							if( l_Item!=null)
 							{
 								l_Item.Set(_wgpReward[i]);
@@ -125,13 +124,7 @@
 						}
 						else
 						{
-							GameObject _objItem = Instantiate(prefab_) as GameObject;
-							_objItem.SetActive(true);
-							_objItem.transform.parent = traParent_;
-							_objItem.transform.localPosition = new Vector3(0.0f , -68.0f* _itemIndex++ , 0.0f);
-							_objItem.transform.localScale = Revolt3.Constants.Vec3.One;
-							
-							uRewardItem l_Item =	_objItem.GetComponent<uRewardItem>();
+							uRewardItem l_Item = CreateRow(_itemIndex++);
 							if( l_Item!=null)
 							{
 								l_Item.Set(_multiplayReward[i]);
@@ -152,6 +145,24 @@
 		
 		
 		
+		/// <summary>
+		/// Instantiates one active row under traParent_ and places it by its index. Returns null
+		/// when the prefab has no uRewardItem. Filling the row and adding it to items_ is left to
+		/// the caller.
+		/// </summary>
+		uRewardItem CreateRow(int _index)
+		{
+			GameObject _objItem = Instantiate(prefab_) as GameObject;
+			_objItem.SetActive(true);
+			_objItem.transform.parent = traParent_;
+			// Rows stack rowSpacing_ units apart, going downward. At the default spacing of 68 the
+			// third row, at index 2, sits at y = -136.
+			_objItem.transform.localPosition = new Vector3(0.0f , -rowSpacing_ * _index , 0.0f);
+			_objItem.transform.localScale = Revolt3.Constants.Vec3.One;
+			
+			return _objItem.GetComponent<uRewardItem>();
+		}
+		
 		public void OnClick_Daily()
 		{
 			//이미지 표시
